The folder-naming tests only check the happy path. Every naming rule is tested with a case that has a visible code. The date source and date format are tested only under the default rule. Dentist subfolders are checked only for mapped dentists. No test shows what happens when a slash is typed into a dentist or patient name, where it could silently create an extra folder level in the lab archive. Extend the coverage so these combinations are pinned down, and so a regression in any rule, option or name shows up in the tests rather than in the archive.

The test class builds every case through the `Case` helper. By default that is a Dexis case with the visible code "DX42", received on 3 May 2024 and due on 10 May 2024. The rule theory runs each of the three `FolderNamingRule` values against `Case()` only, so each rule is seen only with a code present. The custom-parts test is the only one that shows a null code being skipped, and it does so for a custom list, not for the built-in rules.

The missing-code case matters most for the rules. `PlatformThenCodeDentistPatientDate` puts the code first in the case folder. `PatientDateCode` puts it last. If a rule builds its name by joining a fixed sequence, a null code could leave a leading or trailing dash, so I want a second theory that runs the same three rules with `Case(code: null)`. It expects "Dupont Jean-03-05-2024", "Dr Martin/Dupont Jean-03-05-2024" and "Dexis/Dr Martin-Dupont Jean-03-05-2024". Today these outputs are only inferred from the custom-parts comment about doubled separators. After the change they are asserted.

The custom-parts test checks the list [Platform, VisiblePlatformCode, PatientName] only with the code missing. I add the same builder on `Case()` and expect "Dexis-DX42-Dupont Jean", which proves the code lands in its slot when present. I also add a reversed list, [PatientName, Platform], and expect "Dupont Jean-Dexis". That pins down that custom parts follow the list order. Without it, a builder that sorted the parts into some canonical order would still pass the existing single assertion.

In the dentist-subfolder test, the mapping is exercised through `BuildCaseFolderRelativePath`. The unmapped path is exercised only through `BuildDentistFolderName`. That leaves open whether the relative path actually uses the simplified name for an unmapped dentist. The builder probably routes both through the same method, but nothing asserts it. I therefore expect "docteur paul durand, Lyon" to give `Path.Combine("Paul Durand", "Dupont Jean-03-05-2024-DX42")`. In the other direction I assert that `BuildDentistFolderName` returns "Cabinet Martin" for "Dr. Jean MARTIN (ortho)", so the mapped name is not only applied inside the path method. I use `Path.Combine` as the existing assertions there do, so the expectations stay OS-independent.

The due-date test uses the default rule with `IncludeVisibleCodeWhenAvailable = false`, so the date is the last part of a two-part name. Under `PlatformThenCodeDentistPatientDate` the date is also last, but it follows a platform subfolder, the code and the dentist. I add a second builder with that rule, `DateSource = "DueDate"` and `DateFormat = "yyyyMMdd"`, and leave the visible code at its default, which the default-options tests show to be on. For `Case()` it should give `Path.Combine("Dexis", "DX42-Dr Martin-Dupont Jean-20240510")`. This shows the date options are not tied to one rule.

The sanitizing test covers a slash, outer trimming and the "Sans nom" fallback. It never shows that a clean name passes through unchanged, or that inner dots and dashes survive while outer ones are trimmed. I add "Dupont Jean" and "J.-P. Dupont", each expected back verbatim. The second one matters because the trimming behaviour on " .- " shows that dots and dashes are trim characters. A careless implementation could strip them everywhere, and "J.-P. Dupont" would then become unrecognisable.

The larger gap is a separator inside a name. The existing sanitize test calls `SanitizeFileName` directly, but nothing proves that the path-building methods sanitize each segment. If the builder did not sanitize the segments at all, a dentist "Dr Martin/Durand" under `DentistThenPatientDateCode` would produce three folder levels instead of two. I add a dedicated fact with `InvalidCharacterReplacement = "_"` and that rule. It expects dentist "Dr Martin/Durand" with patient "Dupont/Jean" to give `Path.Combine("Dr Martin_Durand", "Dupont_Jean-03-05-2024-DX42")`. A second builder with only the replacement option should turn patient "Dupont/Jean" into "Dupont_Jean-03-05-2024-DX42" through `BuildCaseFolderName`. I pick "_" explicitly instead of relying on the default replacement, because that default appears nowhere in these tests. This is probably what the builder already does per segment, and the test makes it a contract.

For the PDF name, the single assertion uses `Case()`. I keep it and reuse one builder for more inputs. A Medit case with a code should still give "Fiche - Dr Martin - Dupont Jean.pdf". A Dexis case with dentist "Dr Durand", patient "Martin Paul" and no code should give "Fiche - Dr Durand - Martin Paul.pdf". Together these show the name depends only on the dentist and the patient, and that the order is dentist then patient, which the single fixed example could not distinguish from a hard-coded string.

The Medit test shows the hidden code only through `BuildCaseFolderName` under the default rule. The platform rule puts the code first in the case folder, so it is the most likely place for a hidden code to slip back in. I add `PlatformThenCodeDentistPatientDate` on an ordinary Medit case with "MF12345". I expect `Path.Combine("Medit", "Dr Martin-Dupont Jean-03-05-2024")`: the platform folder is still there and the code is absent. I stay with Medit and Dexis for platform folder names because the existing rule theory already shows the enum name "Dexis" used verbatim. I would not guess how Shining3D is spelled as a folder.

Every new expectation reuses values the file already establishes: the "03-05-2024" default format, the "-" joiner, "Sans nom", the "Fiche - … - ….pdf" shape, and the simplified "Paul Durand". Where a path has two levels I use either the '/'-replacement trick in the theories or `Path.Combine` in the facts, matching the surrounding style. No existing assertion is loosened or removed. The only existing line that changes is the PDF assertion, which now reads from a local `builder` so the three PDF checks share it. Production code is untouched. If any of these expectations fails, it points to a real inconsistency between rules, options and the sanitizer, not to a test artefact.

@@ -29,6 +29,19 @@
         Assert.Equal(expected.Replace('/', Path.DirectorySeparatorChar), builder.BuildCaseFolderRelativePath(Case()));
     }
 
+    [Theory]
+    [InlineData(FolderNamingRule.PatientDateCode, "Dupont Jean-03-05-2024")]
+    [InlineData(FolderNamingRule.DentistThenPatientDateCode, "Dr Martin/Dupont Jean-03-05-2024")]
+    [InlineData(FolderNamingRule.PlatformThenCodeDentistPatientDate, "Dexis/Dr Martin-Dupont Jean-03-05-2024")]
+    public void Each_rule_skips_a_missing_visible_code(FolderNamingRule rule, string expected)
+    {
+        var builder = new FolderNameBuilder(new FolderNamingOptions { Rule = rule });
+
+        // Without a visible code, no rule leaves a dangling or doubled separator where the code
+        // would have been, whether the code comes first or last in the case folder.
+        Assert.Equal(expected.Replace('/', Path.DirectorySeparatorChar), builder.BuildCaseFolderRelativePath(Case(code: null)));
+    }
+
     [Fact]
     public void Custom_parts_replace_the_rule_and_skip_blank_parts()
     {
@@ -41,6 +54,10 @@
         // CustomParts win over Rule, so the rule's dentist subfolder is absent. The null visible
         // code is skipped without leaving a doubled separator.
         Assert.Equal("Dexis-Dupont Jean", builder.BuildCaseFolderRelativePath(Case(code: null)));
+        // With a code, the same list shows it in its slot. The parts follow the list order rather
+        // than any fixed order.
+        Assert.Equal("Dexis-DX42-Dupont Jean", builder.BuildCaseFolderRelativePath(Case()));
+        Assert.Equal("Dupont Jean-Dexis", new FolderNameBuilder(new FolderNamingOptions { CustomParts = [FolderNamePart.PatientName, FolderNamePart.Platform] }).BuildCaseFolderName(Case()));
         // An empty part list produces an empty name, which the builder replaces with "Sans nom".
         Assert.Equal("Sans nom", new FolderNameBuilder(new FolderNamingOptions { CustomParts = [] }).BuildCaseFolderName(Case()));
     }
@@ -63,6 +80,10 @@
         Assert.Equal("Paul Durand", builder.BuildDentistFolderName(Case(dentist: "docteur paul durand, Lyon")));
         // A key written in the raw form, title included, matches too.
         Assert.Equal(Path.Combine("Cabinet Fournel", "Dupont Jean-03-05-2024-DX42"), builder.BuildCaseFolderRelativePath(Case(dentist: "Dr FOURNEL Paul")));
+        // An unmapped dentist gets a subfolder under the simplified name. The mapped name is also
+        // what BuildDentistFolderName returns on its own.
+        Assert.Equal(Path.Combine("Paul Durand", "Dupont Jean-03-05-2024-DX42"), builder.BuildCaseFolderRelativePath(Case(dentist: "docteur paul durand, Lyon")));
+        Assert.Equal("Cabinet Martin", builder.BuildDentistFolderName(Case(dentist: "Dr. Jean MARTIN (ortho)")));
     }
 
     [Fact]
@@ -75,6 +96,10 @@
         Assert.Equal("Dupont Jean-20240510", builder.BuildCaseFolderName(Case()));
         // When DeliveryOn is null, the due-date source falls back to the received date.
         Assert.Equal("Dupont Jean-20240503", builder.BuildCaseFolderName(Case() with { DeliveryOn = null }));
+        // The date options apply whatever the rule, here behind a platform subfolder, the code and
+        // the dentist.
+        var platformRule = new FolderNameBuilder(new FolderNamingOptions { Rule = FolderNamingRule.PlatformThenCodeDentistPatientDate, DateSource = "DueDate", DateFormat = "yyyyMMdd" });
+        Assert.Equal(Path.Combine("Dexis", "DX42-Dr Martin-Dupont Jean-20240510"), platformRule.BuildCaseFolderRelativePath(Case()));
     }
 
     [Fact]
@@ -88,12 +113,34 @@
         // Spaces, dots and dashes are all trimmed here, which leaves nothing, so the fallback name
         // is returned.
         Assert.Equal("Sans nom", builder.SanitizeFileName(" .- "));
+        // Valid names come back unchanged. Dots and dashes are trimmed only at the ends, so inner
+        // ones are kept.
+        Assert.Equal("Dupont Jean", builder.SanitizeFileName("Dupont Jean"));
+        Assert.Equal("J.-P. Dupont", builder.SanitizeFileName("J.-P. Dupont"));
+    }
+
+    [Fact]
+    public void Separators_inside_names_never_add_a_folder_level()
+    {
+        var builder = new FolderNameBuilder(new FolderNamingOptions { Rule = FolderNamingRule.DentistThenPatientDateCode, InvalidCharacterReplacement = "_" });
+
+        // A slash typed into the dentist or patient name is replaced inside its own segment. The
+        // only separator left is the one the rule puts between the dentist and the case folder.
+        Assert.Equal(Path.Combine("Dr Martin_Durand", "Dupont_Jean-03-05-2024-DX42"), builder.BuildCaseFolderRelativePath(Case(dentist: "Dr Martin/Durand", patient: "Dupont/Jean")));
+        // The single-segment folder name is sanitized the same way.
+        Assert.Equal("Dupont_Jean-03-05-2024-DX42", new FolderNameBuilder(new FolderNamingOptions { InvalidCharacterReplacement = "_" }).BuildCaseFolderName(Case(patient: "Dupont/Jean")));
     }
 
     [Fact]
     public void Pdf_file_name_names_dentist_and_patient()
     {
-        Assert.Equal("Fiche - Dr Martin - Dupont Jean.pdf", new FolderNameBuilder().BuildPdfFileName(Case()));
+        var builder = new FolderNameBuilder();
+
+        Assert.Equal("Fiche - Dr Martin - Dupont Jean.pdf", builder.BuildPdfFileName(Case()));
+        // The PDF name depends on neither the platform nor the visible code, and always puts the
+        // dentist before the patient.
+        Assert.Equal("Fiche - Dr Martin - Dupont Jean.pdf", builder.BuildPdfFileName(Case(LabPlatform.Medit, code: "MF12345")));
+        Assert.Equal("Fiche - Dr Durand - Martin Paul.pdf", builder.BuildPdfFileName(Case(dentist: "Dr Durand", patient: "Martin Paul", code: null)));
     }
 
     [Fact]
@@ -107,5 +154,9 @@
         Assert.Equal("Dupont Jean-03-05-2024", builder.BuildCaseFolderName(Case(LabPlatform.Medit, code: "MF12345")));
         Assert.Equal("MF12345-Dupont Jean-03-05-2024", builder.BuildCaseFolderName(Case(LabPlatform.Medit, dentist: "Cabinet Zentenor", code: "MF12345")));
         Assert.Equal("Dupont Jean-03-05-2024", builder.BuildCaseFolderName(Case(LabPlatform.Shining3D)));
+        // The hidden Medit code also stays out of the platform rule, which still creates the
+        // platform folder.
+        var platformRule = new FolderNameBuilder(new FolderNamingOptions { Rule = FolderNamingRule.PlatformThenCodeDentistPatientDate });
+        Assert.Equal(Path.Combine("Medit", "Dr Martin-Dupont Jean-03-05-2024"), platformRule.BuildCaseFolderRelativePath(Case(LabPlatform.Medit, code: "MF12345")));
     }
 }
